The list of scene names and the scene registrations are two separate hand-kept lists, held together only by a "keep in step" comment. A scene registered but not listed is rejected on the command line. Each scene should be declared once, and both the name list and the registration should follow from that.

Today `Scenes.Names` is a literal array of five strings, and `Register` makes five separate `Host.RegisterScene` calls with the same five names written out again. Only the summary comment asks that the two agree. The program checks its first argument against `Scenes.Names` before anything runs. So if a sixth builder is registered but the array is not updated, that scene can never be chosen. If a name is listed but never registered, the argument passes the check and then has no builder behind it.

I want one private table that pairs each scene name with its builder method. `Names` is projected from that table, and `Register` loops over it. I considered turning the table into a dictionary, but that loses the declared order. `Names` is a public string array that callers search with `Array.IndexOf`, so it stays exactly that type and keeps the same order. I build it with `System.Array.ConvertAll`. The file uses the bare name `Object` to mean `UnityEngine.Object`, so adding `using System;` would make `Object` ambiguous. For that reason I qualify `System.Action` and `System.Array` instead of adding the using.

Static field initializers run in textual order, so the table has to sit above `Names`. Otherwise `ConvertAll` would see a null array during type initialization. The builders are parameterless static void methods, and the tuple literals convert them to `System.Action`. This assumes `Host.RegisterScene` accepts an `Action`-shaped delegate, which it very probably does, since it is handed these method groups directly today. That still has to be checked when compiling. `Prefabs.Register()` still runs last, after all scenes, as it does now.

For example, `Scenes.Names` is { "Intro", "Game", "CharacterSelect", "Gacha", "Test" } both before and after the change, so "Gacha" is accepted and "Menu" is still rejected. A later entry such as ("Shop", Shop) added to the table would appear in `Names` automatically. Today, the same scene added only to `Register` would be refused by the name check. A test should pin down that `Names` keeps this exact order and that every listed name resolves to a registered scene.

@@ -9,18 +9,28 @@
 
 public static class Scenes
 {
+    // Every scene with the builder that makes it. Names and Register both come from this table, so
+    // a scene is added in one place. It must stay above Names, which is initialized from it.
+    private static readonly (string Name, System.Action Builder)[] All =
+    {
+        ("Intro", Intro),
+        ("Game", Game),
+        ("CharacterSelect", CharacterSelect),
+        ("Gacha", Gacha),
+        ("Test", Test),
+    };
+
     /// <summary>
-    /// Keep this list in step with the scenes registered below.
+    /// The names of the registered scenes, in registration order.
     /// </summary>
-    public static readonly string[] Names = { "Intro", "Game", "CharacterSelect", "Gacha", "Test" };
+    public static readonly string[] Names = System.Array.ConvertAll(All, scene => scene.Name);
 
     public static void Register()
     {
-        Host.RegisterScene("Intro", Intro);
-        Host.RegisterScene("Game", Game);
-        Host.RegisterScene("CharacterSelect", CharacterSelect);
-        Host.RegisterScene("Gacha", Gacha);
-        Host.RegisterScene("Test", Test);
+        foreach (var scene in All)
+        {
+            Host.RegisterScene(scene.Name, scene.Builder);
+        }
         Prefabs.Register();
     }
 
